The buffer queue shared by the recorder and the player can only be ended early by cutting it off. Stopping drops every buffer that is still with the device or waiting to be handled, so the last words of a recording are lost and queued sound is never heard, and the finish callback does not run. We want a second way to end early that sends nothing new, still hands on the audio already under way, including a partly filled recording buffer, and then finishes normally. Buffers that come back empty from such a recording should not be handed on. Stopping outright, and existing uses, must work as they do now.

The queue in WaveBuffers knows two endings today. Either `back` reaches `count`, the loop runs out and `finish` is called, or somebody stops it, in which case the loop breaks as soon as it sees `stopping`. That break comes before `done.Dequeue()`, so even a buffer that the device has already completed and queued is thrown away, along with everything the device still holds.

For a recording this hurts most at the end. Whoever ends a recording early has probably just said the last thing worth keeping, and that is exactly the audio in the queued buffer and the partly filled one. For playback, the sound already given to the device is cut. In both cases `finish` stays silent, because `back == count` does not hold, so code that carries on from that callback has nothing to carry on from.

I don't want to change what Stop means. Its comment promises a stop with no finish callback, and the recorder calls it, very likely when it is being disposed of, where a sudden end is right. So the gentle ending becomes a separate method, Drain, which sets its own flag beside `stopping` under the same lock and pulses the waiting thread.

The core of it is what the loop waits for. At present it is always `count`. Once a drain is under way the right target is the number of buffers actually sent, since nothing else will ever come back. I keep a local `ending` that turns true when the queue's thread has acted on the request, and the loop compares `back` with `sent` from then on and with `count` before. The same expression decides whether `finish` runs, so a drained run counts as a complete one.

Recording and playback differ in how the outstanding buffers come home. A player only has to wait for them to play out. A recorder that merely waited would go on recording until each buffer it had given the device was full, which is not what ending early should mean. So the constructor takes one more action, `flush`, that makes the device return what it holds at once. For the recorder that would be waveInReset, a call it already uses. It is an optional last parameter, null by default, so the existing constructions compile unchanged and a player simply leaves it out.

It is tempting to run `flush` straight from Drain, on the caller's thread. That has a race: the queue's thread may be about to send a buffer at that moment, and a buffer added after a reset sits with a device that is no longer recording and may never return. The loop would then wait forever. Running `flush` on the queue's own thread, after it has given up sending, rules this out. It also runs outside the lock, because the device's callback has to queue buffers while the reset is going on and would otherwise risk blocking against us.

A request can arrive at any point, so every send has to look at it. The first round of sends checks before each buffer, and the resend after `received` checks again. That second check matters when a handler itself calls Drain: the buffer it has just been given must not go round once more. I read the flag through a small locked property, so the value is never stale.

Checking inside the first round has a consequence for memory. Today each header is allocated just before it is sent, so leaving that loop early would leave zero entries in `headers`, and the cleanup reads the data pointer through every one of them. I therefore allocate all of them first and send afterwards. A header that never reaches the device is still a valid block to free. The close action will probably try to unprepare it too, which winmm accepts as having no effect on a header that was never prepared.

The wait condition needs care as well. The thread must wake when Drain is called even though no buffer has arrived, and it must act on the request only once. Waiting while `draining == ending` does both: the two differ only between the call and the thread's response to it. When they differ I dequeue nothing, set `ending`, call `flush` if there is one, and go round again, so the target is recomputed before anything else is awaited. Stop is still tested first, so calling it during a drain cuts the drain short with no finish callback, since `back` is then still below the target.

After a reset, buffers the device never reached come back with nothing in them. Passing them to `received` as recordings of size zero is noise, so I skip them, but only when the queue is ending and there is a `flush`. I can't skip by size in general: nothing in the header setup fills `dwBytesRecorded`, so a played buffer normally reports 0, and the player must still be told about it.

That test relies on `dwBytesRecorded` being fresh. A header that has gone round once holds its previous count, and although the device probably clears it when the buffer is added, I'd rather not depend on that. If it didn't, an untouched buffer would look full and old sound would be handed on a second time. Writing a zero into that field before each resend costs nothing, and the offset comes from the struct through `Marshal.OffsetOf`, next to `HeaderSize`.

Take a recording with a count of 10, three buffers and 4096 bytes each, ended after four buffers have been handed on. Seven have been sent by then. Say one is full and queued, one holds 1500 bytes and one is empty. Under the present lines the loop breaks with `back` at 4: 16384 bytes were delivered and `finish` is not called. With Drain and a `flush`, `back` goes to 5 with 4096 bytes, to 6 with 1500, and to 7 with the empty one, which is not passed on. That makes 21980 bytes in all, and since 7 equals `sent`, `finish` runs.

For playback take a count of 5 and two buffers, with Drain called from the handler for the second buffer. Two were sent at first and a third after the first came back. The second is not sent again, so the target becomes 3. There is no `flush`, so the third plays to its end, is handed on with size 0, and `finish` runs. If Drain comes before the thread starts, nothing is sent, the target is 0, and the queue closes and finishes at once.

Most of this can be tested without a sound device, because `send`, `received`, `close`, `finish` and `flush` are all delegates and `Callback` can be invoked directly. A test should pin down the two runs above, Drain called from within `received`, Drain before Start, and Stop during a drain with `finish` never called. It should also check that a run nobody drains still hands on exactly `count` buffers and finishes once, and that a header resent has its recorded count at zero.

@@ -36,6 +36,8 @@
             public IntPtr reserved;
         }
         public static readonly int HeaderSize = Marshal.SizeOf(typeof(WaveHdr));
+        /// <summary> Where dwBytesRecorded is in a header in unmanaged memory. </summary>
+        public static readonly int BytesRecordedOffset = Marshal.OffsetOf(typeof(WaveHdr), "dwBytesRecorded").ToInt32();
 
         private const string mmdll = "winmm.dll";
 
@@ -71,8 +73,9 @@
     /// <summary>
     /// The buffers that go round between a device and WaveOutPlayer or WaveInRecorder: the first
     /// are sent at once, each that comes back done is handed on and sent again until the count is
-    /// reached; then the device is closed and the finish callback runs. The device's callback only
-    /// queues the buffer: the work is done on the queue's own thread.
+    /// reached or Drain is called; once those sent are back, the device is closed and the finish
+    /// callback runs. The device's callback only queues the buffer: the work is done on the queue's
+    /// own thread.
     /// </summary>
     internal class WaveBuffers
     {
@@ -81,13 +84,17 @@
         private readonly Thread thread;
         private readonly int count;
         private bool stopping;
+        private bool draining;
         public readonly WaveNative.WaveDelegate Callback;
 
         /// <param name="send">sends a buffer to the device</param>
         /// <param name="received">a buffer back from the device: its data and the bytes in it</param>
         /// <param name="close">resets and closes the device (the buffers come back), and unprepares them</param>
+        /// <param name="flush">for Drain: makes the device give back at once the buffers it holds, with what
+        /// is in them so far; null to wait until the device is done with them</param>
         public WaveBuffers(int count, int bufferSize, int bufferCount, int doneMessage,
-            Action<IntPtr> send, Action<IntPtr, int> received, Action<IntPtr[]> close, Action finish)
+            Action<IntPtr> send, Action<IntPtr, int> received, Action<IntPtr[]> close, Action finish,
+            Action flush = null)
         {
             this.count = count;
             Callback = (device, message, instance, header, param) =>
@@ -100,7 +107,7 @@
                 }
             };
             headers = new IntPtr[Math.Max(0, Math.Min(bufferCount, count))];
-            thread = new Thread(() => Run(bufferSize, send, received, close, finish));
+            thread = new Thread(() => Run(bufferSize, send, received, close, finish, flush));
             thread.IsBackground = true;
         }
 
@@ -109,34 +116,70 @@
             thread.Start();
         }
 
-        private void Run(int bufferSize, Action<IntPtr> send, Action<IntPtr, int> received, Action<IntPtr[]> close, Action finish)
+        private bool Draining
+        {
+            get
+            {
+                lock (done)
+                    return draining;
+            }
+        }
+
+        /// <summary> A header with its data, both in unmanaged memory. </summary>
+        private static IntPtr Allocate(int bufferSize)
+        {
+            WaveNative.WaveHdr hdr = new WaveNative.WaveHdr();
+            hdr.lpData = Marshal.AllocHGlobal(bufferSize);
+            hdr.dwBufferLength = bufferSize;
+            IntPtr header = Marshal.AllocHGlobal(WaveNative.HeaderSize);
+            Marshal.StructureToPtr(hdr, header, false);
+            return header;
+        }
+
+        private void Run(int bufferSize, Action<IntPtr> send, Action<IntPtr, int> received, Action<IntPtr[]> close, Action finish, Action flush)
         {
             int sent = 0, back = 0;
+            // all are allocated before the first is sent: Drain may keep some from the device,
+            // but every header is closed and freed
             for (int i = 0; i < headers.Length; i++)
-            {
-                WaveNative.WaveHdr hdr = new WaveNative.WaveHdr();
-                hdr.lpData = Marshal.AllocHGlobal(bufferSize);
-                hdr.dwBufferLength = bufferSize;
-                headers[i] = Marshal.AllocHGlobal(WaveNative.HeaderSize);
-                Marshal.StructureToPtr(hdr, headers[i], false);
+                headers[i] = Allocate(bufferSize);
+            for (int i = 0; i < headers.Length && !Draining; i++)
+            {
                 send(headers[i]);
                 sent++;
             }
-            while (back < count)
+            // true once this thread has acted on Drain: only the buffers sent are awaited then
+            bool ending = false;
+            while (back < (ending ? sent : count))
             {
                 IntPtr header;
+                bool drain;
                 lock (done)
                 {
-                    while (done.Count == 0 && !stopping)
+                    while (done.Count == 0 && !stopping && draining == ending)
                         Monitor.Wait(done);
                     if (stopping) break;
-                    header = done.Dequeue();
+                    drain = draining && !ending;
+                    header = drain ? IntPtr.Zero : done.Dequeue();
+                }
+                if (drain)
+                {
+                    // here and not in Drain: no buffer may be sent after the flush, and the
+                    // device's callback needs the lock while it runs
+                    ending = true;
+                    if (flush != null)
+                        flush();
+                    continue;
                 }
                 back++;
                 WaveNative.WaveHdr hdr = (WaveNative.WaveHdr)Marshal.PtrToStructure(header, typeof(WaveNative.WaveHdr));
-                received(hdr.lpData, hdr.dwBytesRecorded);
-                if (sent < count)
-                {
+                // a flushed buffer may have nothing in it
+                if (!ending || flush == null || hdr.dwBytesRecorded > 0)
+                    received(hdr.lpData, hdr.dwBytesRecorded);
+                if (sent < count && !Draining)
+                {
+                    // the count of the last round must not pass for that of the next
+                    Marshal.WriteInt32(header, WaveNative.BytesRecordedOffset, 0);
                     send(header);
                     sent++;
                 }
@@ -147,8 +190,22 @@
                 Marshal.FreeHGlobal(Marshal.ReadIntPtr(header));
                 Marshal.FreeHGlobal(header);
             }
-            if (back == count && finish != null)
+            if (back == (ending ? sent : count) && finish != null)
                 finish();
+        }
+
+        /// <summary>
+        /// Ends early without losing what is under way: no more buffers are sent, those already sent
+        /// are handed on as they come back (the flushed ones only if there is something in them), then
+        /// the device is closed and the finish callback runs. Does not wait for that; Stop cuts it short.
+        /// </summary>
+        public void Drain()
+        {
+            lock (done)
+            {
+                draining = true;
+                Monitor.Pulse(done);
+            }
         }
 
         /// <summary>
